A host that listens for progress messages can break a payment by accident. If one of its progress handlers throws, for instance because a window has already closed, the exception travels back into the running terminal exchange, and any later handlers miss the message. A faulty progress handler should never affect the operation in progress or the other handlers, and its failure should still be traceable in the log.

PublishProgressUpdate is the handler for EFTService's progress event. It logs the message and then calls ProgressUpdate?.Invoke(message). That handles the case of no subscribers, but not a subscriber that fails. The invocation is synchronous and nothing surrounds it, so whatever host code throws goes straight back to the code in EFTService that raised the event. That code is probably in the middle of talking to the terminal at that moment, although exactly where it raises progress still has to be checked.

The consequence is out of proportion to the cause. By the class's own description, a failure in a transaction method is wrapped as an EFTException with the Unknown code, or passes through untouched if it is an EngineException. A broken status label could therefore be reported as a failed payment, possibly while the terminal goes on to approve the card. In CancelAsync, which logs and swallows everything, the same fault could cut the cancel short with only a log line to show for it. Progress text is informational, so I want its failures to stop at this relay.

A single try/catch around the existing Invoke would protect the exchange, but a multicast delegate stops at the first handler that throws, so later subscribers would still lose the message. I prefer to walk GetInvocationList and guard each call separately. Catching in the transaction methods would be too late, because the exchange has already been abandoned by then. I catch Exception, EngineException included: one thrown by a progress handler says nothing about the payment, and letting it through would make it look like a genuine engine error.

Take two subscribers, where the first throws InvalidOperationException and the second updates a display, and the message "Insert card". Today the message is logged, the first handler throws, the second is never called, and the exception leaves PublishProgressUpdate. With the new behaviour the message is logged, the first handler's exception is logged at ERROR level, the second handler receives "Insert card", and the method returns normally. With no subscribers, the message is still only logged. With healthy subscribers, each gets the message once, in subscription order, on the same thread as before. I copy the event into a local before the null check, so a host unsubscribing in between cannot turn it into a null dereference.

One host-visible difference follows: throwing from a progress handler no longer interrupts an operation. I consider that an accident rather than a contract, since CancelAsync exists for stopping one. An async void handler that fails after its first await remains outside this protection, because its exception never comes back through the call. Tests should pin a throwing subscriber placed before a healthy one, an EngineException from a subscriber, and the case with nobody attached. The class summary and the method's own comment need to state the new rule too.

@@ -4,8 +4,10 @@
  * deserializer. It then delegates the exchange to EFTService and validates the response before
  * returning it. EngineException passes through untouched, while any other failure is logged and
  * wrapped as an EFTException with the Unknown code; CancelAsync is the exception, logging and
- * swallowing everything. Progress messages from EFTService are relayed through ProgressUpdate, and
- * the constant feature flags advertise what the host may send.
+ * swallowing everything. Progress messages from EFTService are relayed through ProgressUpdate to
+ * each host subscriber in turn; an exception from a subscriber is logged and goes no further, so
+ * a display problem in the host cannot fail a payment that is under way. The constant feature
+ * flags advertise what the host may send.
  */
 using MelveDex.Core;
 using MelveDex.Domain;
@@ -290,12 +292,36 @@
 
         /// <summary>
         /// Handler for EFTService's progress event: logs each message, then forwards it to host
-        /// subscribers; with none attached it is only logged.
+        /// subscribers one by one; with none attached it is only logged. Progress is purely
+        /// informational, so an exception thrown by a subscriber is logged here and never
+        /// reaches EFTService.
         /// </summary>
         private void PublishProgressUpdate(string message)
         {
             _pluginLogger.Log(LoggingLevel.INFO, "PublishProgressUpdate(): Message=" + message);
-            ProgressUpdate?.Invoke(message);
+
+            // Read once, so a host that unsubscribes meanwhile cannot make it null after the check.
+            EFTProgressUpdate subscribers = ProgressUpdate;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            // Invoking the combined delegate would stop at the first subscriber that throws, so
+            // each one is called and guarded separately.
+            foreach (EFTProgressUpdate subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(message);
+                }
+                catch (Exception ex)
+                {
+                    // EngineException is caught as well: coming from a progress subscriber, it
+                    // says nothing about the outcome of the exchange.
+                    _pluginLogger.Log(LoggingLevel.ERROR, "Progress update subscriber exception: " + ex);
+                }
+            }
         }
     }
 }
